RecvLineData always hands each line to the control with its terminator bytes still attached. With the default CR LF, "AB" CR LF arrives as four bytes, so every receiver has to find and cut off the line ending itself before it can parse the text. That duplicates work and is easy to get wrong when EOL is changed to a single byte. I want an opt-in setting on the port that delivers each line without its terminator, with the saved receive data matching. Today's behaviour must stay the default, so that existing receivers see no difference.

Today RecvLineData stores every byte through PutRecvByte, the terminator bytes included. It then calls RecvDone, which turns iRecvOffs into iRecvSize and passes RecvBuffer and that length to CaltetiaEnv.SaveRecvData and Caltetia.FireDataRecvComm. The comment inside the loop says so directly: "AB" CR LF is delivered as 4 bytes. A line reaches RecvDone from three places. The first is the EOL.Length == 1 branch. The second is the EOL.Length == 2 branch when CR and LF arrive in the same read. The third is the check at the top of the method, which finishes a CR LF that was split across two reads using nEtc. Any trimming has to apply the same way at all three.

I am adding a public boolean field next to EOL, defaulting to false, and a small private helper that RecvLineData calls in place of RecvDone. When the flag is set, the helper lowers iRecvOffs by EOL.Length before calling RecvDone. I am not changing RecvDone itself. It is shared with RecvRawData, RecvStxEtxData and RecvAdditionalByte, and it has no way of knowing whether the last bytes of the buffer are a terminator. The caller that has just matched the terminator is the one that knows. Because the trim happens before RecvDone, both SaveRecvData and FireDataRecvComm get the shortened length. The saved receive data then matches exactly what the control is given. The raw dump from DataReceived still holds everything.

I also considered stripping inside the receiver, but that puts the same knowledge of EOL into every consumer, which is the problem in the first place. A second option was a flag on RecvDone, but that would widen a public method's signature for one framer. A field, like EOL, StxEtx and AdditionalLength, fits the way this class is already configured: the owner sets public fields and then picks ParseRecvData.

The edge case that needs care is PutRecvByte's overflow handling. When the buffer is full it resets iRecvOffs to 0 and stores the new byte at index 0. If that happens on the LF of a CR LF, only the LF is left in the buffer and iRecvOffs is 1. Subtracting 2 would give -1, and RecvDone would pass a negative length on. So the helper clamps with Math.Max(0, iRecvOffs - EOL.Length). If the wrap happens on the CR instead, both bytes sit at indices 0 and 1, and the result is a correct 0. In every normal case the terminator sits whole at the end of the buffer, and the subtraction removes exactly it. A line made only of the terminator therefore becomes an empty message, which is still delivered, just as RecvRawData delivers an empty one for a zero-length read.

Here is an example with the default EOL and one read of "AB" CR LF (41 42 0D 0A). Today FireDataRecvComm gets length 4 with bytes 41 42 0D 0A. With the flag set it gets length 2, and the first two bytes are 41 42. In the split case, the first read is 41 42 0D, which ends on CR and sets nEtc to 1, and the second read is 0A. Today the check at the top of the method delivers 4 bytes. With the flag set it goes through the helper and delivers 2. With EOL set to a single LF, a read of 41 0A gives 1 byte instead of 2.

I am leaving RecvAdditionalByte alone. There the terminator sits in the middle of the message, followed by AdditionalLength trailing bytes, so "trimming" would mean cutting bytes out of the middle. That is a different feature. RecvStxEtxData has its own framing bytes and is also out of scope. I will document the field as applying to RecvLineData only, so nobody expects it to affect the other framers.

The comment in the loop about terminator bytes staying in the message becomes incomplete, so I will reword it to mention the new setting. The field gets a doc comment that states the default and the 4-byte versus 2-byte example. With the field false, the helper only calls RecvDone. Every current path, including the unit tests that feed a lone CR and then an empty read into RecvLineData, behaves exactly as before.

A test should pin down five things. Same-read and split CR LF both deliver 2 bytes for "AB" when the flag is on and 4 when it is off. A bare CR LF gives a 0-byte message. A single-byte EOL trims one byte. A line that overflows the buffer exactly at the LF produces length 0, never a negative one.

@@ -154,7 +154,7 @@
             {
                 if (EOL.Length == 2)
                 {
-                    RecvDone();
+                    RecvLineDone();
                     nEtc = 0;
                 }
             }
@@ -163,12 +163,13 @@
             {
                 byte b;
                 b = PutRecvByte(buf[i++]);
-                // Terminator bytes stay in the message, so "AB" CR LF is delivered as 4 bytes.
+                // Terminator bytes are stored like any other byte, so "AB" CR LF is delivered as
+                // 4 bytes, or as 2 bytes when TrimEOL is set.
                 if (b == EOL[0])
                 {
                     if (EOL.Length == 1)
                     {
-                        RecvDone();
+                        RecvLineDone();
                     }
                     else if (EOL.Length == 2)
                     {
@@ -184,12 +185,26 @@
                             // with the byte after it.
                             if (PutRecvByte(buf[i++]) == EOL[1])
                             {
-                                RecvDone();
+                                RecvLineDone();
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 行終端で受信完了する。TrimEOLがtrueなら終端バイトを除いて渡す
+        /// </summary>
+        private void RecvLineDone()
+        {
+            // A buffer overflow in the middle of the terminator can leave fewer than EOL.Length
+            // bytes in the message, so the length is kept from going below 0.
+            if (TrimEOL)
+            {
+                iRecvOffs = Math.Max(0, iRecvOffs - EOL.Length);
+            }
+            RecvDone();
         }
 
         public void RecvStxEtxData(byte[] buf, int len)
@@ -343,6 +358,11 @@
         /// </summary>
         public byte[] EOL = { 0x0D, 0x0A };
         /// <summary>
+        /// When true, RecvLineData delivers and saves each line without its EOL bytes; the default
+        /// false keeps them, so "AB" CR LF is delivered as 4 bytes instead of 2.
+        /// </summary>
+        public bool TrimEOL = false;
+        /// <summary>
         /// Index 0 starts a message for RecvStxEtxData, and index 1 ends it.
         /// </summary>
         public byte[] StxEtx = { 0x02, 0x03 };
